The numeric fields on the add/update row form accept any text. Letters, a fraction in a whole-number column, or a number too large for a short column all go straight to the save. At best the database rejects the row with an unfriendly error; at worst a bad key slips past the duplicate-key check, because text that is not a number skips that check. Invalid characters should not be typeable. On OK, any numeric field whose text does not fit its column type, including pasted text, should get a clear message in the form's language and the focus, and the form should stay open.

The form builds its inputs from the column types that come back from SelectStr. Int16, Int32 and Int64 columns get a 60-wide right-aligned TextBox with AccessibleDescription "0". Double, and the "System.Float" label, get a 90-wide box with "0.00". Everything else that is not a string, a date or the Color column falls to the default case, a plain 100-wide TextBox. None of these boxes restricts what is typed, and nothing checks them before saving. The OK handler, button1_Click, goes straight to the duplicate-key check in Add mode and then hands the container to CDB.UpdateFieldsFromContainer for either "Insert" or "Update".

That means whatever text sits in a numeric box reaches the save routine. How ClassDB handles text like "12a" or "70000" for a smallint column is not clear from here. Most likely it turns into a conversion or overflow error from the database, surfacing as an exception or a raw SQL message rather than as something the user can act on. The key field is worse. CheckIfKeyValExists parses the key with long.TryParse and breaks out with false when parsing fails, so an unparseable key is reported as "no duplicate" and the insert goes ahead with it.

I want two things. The first is a keystroke filter so that the obvious mistakes cannot be typed. The second is a check on OK that catches everything the filter cannot, mainly pasted text and values out of range for the column type. The filter alone is not enough, because text pasted with Ctrl+V or the context menu never goes through KeyPress as typed characters. The check alone would work, but typing letters into a number box and only learning about it on OK is poorer data entry. So both are needed, and the check on OK is the real guarantee.

To check a box I need to know its column's type, and that is only known inside CreateFieldsControlsFromTable from DT.Columns[i].DataType. I cannot put it in Tag, because ClassDB reads Tag as "table,field". AccessibleDescription already carries the display format, and ClassDB uses it for defaults. I won't overload another property whose use by ClassDB I cannot rule out. I will keep a private map from TextBox to Type in the form itself, filled while the controls are created. That needs System.Collections.Generic, so the using goes in too. The map lives and dies with the form and touches nothing ClassDB sees.

Registration happens in three places of the type switch. The integer case registers the box with its actual type, so an Int16 column is checked against the short range and not just as "some integer", and attaches the integer key filter. The Double case registers with the decimal filter. The "System.Float" label never matches a real .NET type name, so single-precision columns arrive as "System.Single" and land in default. I leave that label alone so layout stays exactly as it is. In the default case I register boxes whose type is System.Byte (integer filter) or System.Decimal or System.Single (decimal filter). Those columns keep their current width, alignment and right-to-left setting, and only gain the input check. Money and decimal columns are common enough that leaving them unchecked would make the feature feel half done.

The key filter lets through control characters, so Backspace, Ctrl+C and Ctrl+V keep working, and ASCII digits 0 to 9. I deliberately avoid char.IsDigit, because it accepts other Unicode digits that long.TryParse will not parse. It also accepts plain '-' and '+' and the current culture's NegativeSign and PositiveSign strings. Under Hebrew cultures the negative sign can carry a direction mark, so comparing only against the culture string could block the minus key a user actually presses. Decimal boxes also accept the culture's NumberDecimalSeparator and NumberGroupSeparator. The filter does not try to enforce position, such as a sign only at the start or only one separator. That would mean reasoning about caret position and selection, and the check on OK already catches such text.

The check walks the container's controls in order. They were added top-down, so the first bad box reported is the topmost one. It skips anything that is not a registered TextBox, and anything disabled. The disabled case matters because SetKeyFieldVal disables the key box in Up mode. Its value came from the database and the user could not fix it anyway, so flagging it would trap the form. A box that is empty or only whitespace passes. Today an empty numeric box goes to ClassDB and is handled there however it is handled. Turning empty into an error would change saving behaviour the task does not ask about, so I leave empties as they are.

Parsing uses the current culture, matching CheckIfKeyValExists, which reads the key with CultureInfo.CurrentCulture. Integer types use NumberStyles.Integer, which allows surrounding white space and a leading sign. Single and Double use Float with AllowThousands. Decimal uses NumberStyles.Number. Each type parses with its own TryParse, so the range comes for free. "70000" fails short.TryParse for an Int16 column. "3000000000" fails int.TryParse for Int32 but passes for an Int64 column.

On failure the user needs to know which field is wrong. Each input's label is named "lbl_" plus the column name, and its text is CCS.GetColDisplay(RecName) with two trailing spaces. So I look the label up through the container's Controls indexer by name and trim the text. The column name comes from the box's Tag through CSF.GetStringFromChar with ",", the same way SetKeyFieldVal and CheckIfKeyValExists get it. If no label is found I fall back to the column name. The message box copies the options of the existing duplicate-key message: Hand icon, right-aligned, RtlReading. The wording is in Hebrew, like the rest of the form. Then the box gets the focus and its text selected, so the user can retype at once. The check returns false, and button1_Click returns before anything else runs.

The check goes at the very top of button1_Click, before the Add/Up branch. So it covers both modes and runs before CheckIfKeyValExists. That ordering fixes the key case. A pasted key "12a" in Add mode used to make CheckIfKeyValExists break with false and the insert go ahead. Now the number message appears and nothing is saved. The comment above button1_Click promises that only a duplicate key keeps the form open, which is no longer true, so I reword it to mention invalid numbers as well. CheckIfKeyValExists keeps its own TryParse. It still matters for an empty key box, which passes the new check, and its comment stays accurate.

Take the example of a Kinds table with an Int32 Code key, an Int16 column and a decimal Price column, in Add mode. Under the present lines, typing "7a" in the Int16 box is accepted keystroke by keystroke, OK runs the duplicate check on Code, and UpdateFieldsFromContainer receives "7a", probably failing inside the database call. Under the new lines the "a" keystroke is swallowed. If "70000" is pasted instead, OK shows the invalid-value message naming that column, focuses and selects it, and the form stays open with DialogResult unset.

Callers see no change when input is valid. Every valid number passes TryParse, every empty box passes, and DestKeyVal and DialogResult.OK are set exactly as before. Layout does not move, because no width, position, alignment or tag changes. The constructor signature, MainCode, MainCodeField and DestKeyVal are untouched, so the example program and the existing tests, which construct the form with "Kinds" and "Code" and read DestKeyVal after an Up, behave the same.

Tests should pin down a few things. A box for an Int16 column holding "70000" makes OK keep the form open with no DialogResult. An Int32 key holding "12a" in Add mode is rejected before any insert, so the row count stays the same. "-5" in an integer box and a culture-formatted decimal in a Price box pass. An empty numeric box still saves as it does today. The disabled key box in Up mode never blocks saving. The KeyPress filter can be tested by raising KeyPress with 'x', '5', Backspace and the decimal separator on integer and decimal boxes and asserting Handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -32,6 +33,10 @@
 
         Label LabelColorDisplay;
 
+        // Numeric text boxes and their column types, filled while the controls are created and
+        // checked on OK before anything is saved.
+        Dictionary<TextBox, Type> NumericFields = new Dictionary<TextBox, Type>();
+
         public string MainCodeField = "";
         /// <summary>
         /// Set by the caller before Load. When not -1, MainCodeField=MainCode narrows loading,
@@ -204,6 +209,8 @@
                             txtboxNo.RightToLeft = RightToLeft.No;
                             txtboxNo.TextAlign = HorizontalAlignment.Right;
                             txtboxNo.Width = 60;
+                            NumericFields.Add(txtboxNo, DT.Columns[i].DataType);
+                            txtboxNo.KeyPress += new KeyPressEventHandler(txtboxInteger_KeyPress);
                             break;
 
                         case "System.Double":
@@ -215,6 +222,8 @@
                             txtboxFl.RightToLeft = RightToLeft.No;
                             txtboxFl.TextAlign = HorizontalAlignment.Right;
                             txtboxFl.Width = 90;
+                            NumericFields.Add(txtboxFl, DT.Columns[i].DataType);
+                            txtboxFl.KeyPress += new KeyPressEventHandler(txtboxDecimal_KeyPress);
                             break;
 
                         case "System.DateTime":
@@ -234,6 +243,18 @@
                             txtboxDe.RightToLeft = RightToLeft.Yes;
                             txtboxDe.TextAlign = HorizontalAlignment.Right;
                             txtboxDe.Width = 100;
+                            // Byte, Decimal and Single columns keep the plain box but are still
+                            // checked as numbers on OK.
+                            if (RecType == "System.Byte")
+                            {
+                                NumericFields.Add(txtboxDe, DT.Columns[i].DataType);
+                                txtboxDe.KeyPress += new KeyPressEventHandler(txtboxInteger_KeyPress);
+                            }
+                            else if (RecType == "System.Decimal" || RecType == "System.Single")
+                            {
+                                NumericFields.Add(txtboxDe, DT.Columns[i].DataType);
+                                txtboxDe.KeyPress += new KeyPressEventHandler(txtboxDecimal_KeyPress);
+                            }
                             break;
                     }
 
@@ -294,6 +315,116 @@
             string colorname=SenderCombo.SelectedItem.ToString();
             LabelColorDisplay.BackColor=Color.FromName(colorname);
         }
+        #region Check Numeric Fields
+        /// <summary>
+        /// Lets through editing keys, digits 0-9 and signs; decimal boxes also take the current
+        /// culture's decimal and group separators. Pasted text is still checked on OK.
+        /// </summary>
+        void txtboxInteger_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !IsAllowedNumberChar(e.KeyChar, false);
+        }
+
+        void txtboxDecimal_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !IsAllowedNumberChar(e.KeyChar, true);
+        }
+
+        bool IsAllowedNumberChar(char c, bool allowDecimal)
+        {
+            if (char.IsControl(c) || (c >= '0' && c <= '9'))
+            {
+                return true;
+            }
+
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            string s = c.ToString();
+
+            if (c == '-' || c == '+' || s == nfi.NegativeSign || s == nfi.PositiveSign)
+            {
+                return true;
+            }
+
+            if (allowDecimal && (s == nfi.NumberDecimalSeparator || s == nfi.NumberGroupSeparator))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when text parses in the current culture as the column type, so a value too big
+        /// for a short column fails like letters do.
+        /// </summary>
+        bool IsValidNumber(string text, Type colType)
+        {
+            NumberStyles whole = NumberStyles.Integer;
+            NumberStyles real = NumberStyles.Float | NumberStyles.AllowThousands;
+            CultureInfo ci = CultureInfo.CurrentCulture;
+
+            switch (colType.ToString())
+            {
+                case "System.Byte":
+                    byte byteVal;
+                    return byte.TryParse(text, whole, ci, out byteVal);
+                case "System.Int16":
+                    short shortVal;
+                    return short.TryParse(text, whole, ci, out shortVal);
+                case "System.Int32":
+                    int intVal;
+                    return int.TryParse(text, whole, ci, out intVal);
+                case "System.Int64":
+                    long longVal;
+                    return long.TryParse(text, whole, ci, out longVal);
+                case "System.Single":
+                    float floatVal;
+                    return float.TryParse(text, real, ci, out floatVal);
+                case "System.Double":
+                    double doubleVal;
+                    return double.TryParse(text, real, ci, out doubleVal);
+                case "System.Decimal":
+                    decimal decimalVal;
+                    return decimal.TryParse(text, NumberStyles.Number, ci, out decimalVal);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks each enabled numeric text box against its column type, top down. Empty boxes
+        /// pass and are left to ClassDB as before. The first bad box gets a message, the focus
+        /// and its text selected, and false is returned.
+        /// </summary>
+        bool ValidateNumericFields(Control MyContainer)
+        {
+            foreach (Control field in MyContainer.Controls)
+            {
+                TextBox txbField = field as TextBox;
+                if (txbField == null || !txbField.Enabled || !NumericFields.ContainsKey(txbField))
+                {
+                    continue;
+                }
+
+                string text = txbField.Text.Trim();
+                if (text == "" || IsValidNumber(text, NumericFields[txbField]))
+                {
+                    continue;
+                }
+
+                string fieldname = CSF.GetStringFromChar(txbField.Tag.ToString(), @",");
+                Control lblField = MyContainer.Controls["lbl_" + fieldname];
+                string display = lblField != null ? lblField.Text.Trim() : fieldname;
+
+                MessageBox.Show("ערך לא חוקי בשדה " + display + " ! יש להזין מספר מתאים.", "ערך מספרי", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                txbField.Focus();
+                txbField.SelectAll();
+                return false;
+            }
+            return true;
+        }
+        #endregion
         #region Set Key Field
         /// <summary>
         /// Finds the TextBox tagged with KeyField, ignoring case and the table part. Add fills it
@@ -392,11 +523,16 @@
             Close();
         }
         /// <summary>
-        /// In Add a duplicate key shows a message and keeps the form open; otherwise the row is
-        /// saved and the form closes with OK.
+        /// A numeric field that does not fit its column, or in Add a duplicate key, shows a
+        /// message and keeps the form open; otherwise the row is saved and the form closes with OK.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (ValidateNumericFields(groupBox1) == false)
+            {
+                return;
+            }
+
             if (MyAction == "Add")
             {
                 if (CheckIfKeyValExists(groupBox1) == true)
